The services tests repeat the same boilerplate in nearly every case. Each one writes escaped JSON bodies by hand for `/add_user` and the score endpoints. Each one starts with the three-second load wait. The leaderboard test checks each name list and score list in separate, hand-paired asserts.

This noise hides what each test is about, and a typo in a quoted JSON string would be easy to miss. The tests should read as the scenario they describe, with the same bodies posted and the same steps run.

While tidying, the failed-fetch check should cover scores and the multi board as well as the computer names.

The file is a set of xUnit tests that drive the game through a `Play` object. Seeding happens through `Play.Post`, which takes a path and a JSON body written inline as an escaped C# string, such as `"{\"unique\":\"a\",\"name\":\"Ada\"}"`. Across the file there are three `/add_user` posts and four score posts (`/vscomputer`, `/vsmulti`, `/vs_comp_get_set`), each with its own escaping. These bodies only ever have two shapes: a unique id with a name, and a unique id with an integer score. Writing each one out by hand is where a missing backslash or quote would slip in. It also makes the leaderboard test hard to scan, because the seeding lines are mostly punctuation.

The second repetition is the opening `"wait 3"`. The server-less test, the leaderboard test, the sync test, both halves of the add-player test and the first back-key test all begin `play.Do` with `"wait 3"`, which lets loading reach the menu. It is the same step every time. It says nothing about the test, yet each call site has to remember it.

The third repetition is in the leaderboard test. Each board check is two asserts, one on `Game_Manager.list_comp_name` and one on `Game_Manager.list_comp_score`, and the same pair appears again for the multi lists. After the deliberately broken link, only `list_comp_name` is checked. The comment says "A fetch that fails keeps the rows", and rows there means names and scores on both boards. So that check is weaker than the sentence above it.

I want four small static helpers in the test class. The first posts a user given a unique id and a name. The second posts a score given a path, a unique id and an int. The third runs the load wait followed by any further steps. A fourth compares one board's name list and score list against expected arrays in one call. They are private to the test class, in the file's snake_case style, so no other file depends on them.

The JSON helpers build the body by string concatenation, producing exactly what the literals produce today. `Post_score("/vscomputer", "own", 4)` concatenates `{"unique":"` + `own` + `","score":` + `4` + `}` into `{"unique":"own","score":4}`. That is character for character the current literal. `Add_user("a", "Ada")` gives `{"unique":"a","name":"Ada"}`, also identical. The server sees the same requests in the same order, so nothing about the protocol changes.

I do not switch to a JSON serializer. That would pull in a dependency the file does not use, could reorder keys or change spacing, and is far more than two fixed two-field shapes need. The ids and names in these tests are plain letters with nothing to escape, so concatenation is safe here.

The one bare-unique body, `{"unique":"big"}` sent to `/vs_comp_get_set` to read the stored score back, stays as it is. It is a single use with no score field, and a third helper for it would add more than it removes.

For the load wait, I considered making the helper call `play.Do("wait 3")` and then `play.Do(steps)` separately. That would change what comes back. The server-less test asserts that the text returned by the wait contains "scene Main_menu". Other callers pass the wait and their clicks as one `Do` call, and I do not want to split them into two script runs.

So the helper builds one array with `"wait 3"` at index 0, copies the caller's steps in after it, and makes a single `play.Do(all)` call, returning its text. `Wait_for_menu(play)` with no steps becomes `play.Do` with the one-element array `{"wait 3"}`, the same as today. `Wait_for_menu(play, "click Main_menu.show_force_update")` becomes the same two-step call the back-key test makes now.

This relies on `Play.Do` taking a `params string[]`, which the existing calls with varying numbers of strings strongly suggest. An explicit array should therefore bind the same way.

The board helper takes the actual names and scores as `IEnumerable<string>` and the expected values as `string[]`, and calls `Assert.Equal` on each pair in the same order as now. That needs `System.Collections.Generic`, so the import goes at the top with the others. The `Game_Manager` lists are probably generic string lists, since the current `Assert.Equal(new[] {...}, list)` calls already use the generic enumerable overload. Passing them as `IEnumerable<string>` therefore compares the same way.

Names are still checked before scores, so a failure message points at the same list as today. The comment explaining that the name list is one longer than the score list stays above the first board check, because the expected arrays still show that shape.

Edge cases: the sync test seeds through `/vs_comp_get_set` with score 40, which the score helper covers since the path is a parameter. The add-player test has two blocks whose steps differ. The server-less block also clicks `Private_services.add_user`, so each block keeps its own steps and only the leading wait moves into the helper. The back-key test changes only in its opening line; the Escape sequence and its asserts stay exactly as written.

The one sharpening sits in the failed-fetch part of the leaderboard test. Today it asserts only that `list_comp_name` is still Ada, Owen, Owen. With the board helper it also asserts `list_comp_score` is still 9 and 4, and that the multi board still holds Ada, Owen, Owen with 3 and 0. Those are exactly the values confirmed just before the link was broken, so the test now pins down that a failed fetch leaves all four lists alone, as the comment says. No existing assert is dropped or loosened. The rank asserts and the scene check through `play.Do("show")` stay as they are.

What the file should pin down afterwards is unchanged: the same scenarios, the same seeded data and the same expected lists, plus the stronger failed-fetch case. Helpers that write literally the same bytes and steps should not change any outcome. If one did, the stronger assert would show it on the board rather than hide it.

@@ -4,12 +4,42 @@
  * steps (waits, clicks on named methods, key presses, show) and returns text that the asserts
  * search. The checks then read Game_Manager and Main_menu state and PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 // Private_services against the stand-in server, and Game_Manager's Back key order.
 public class ServicesTests
 {
+    // Seeds a user on the server with the given unique id and name.
+    static string Add_user(string unique, string name)
+    {
+        return Play.Post("/add_user", "{\"unique\":\"" + unique + "\",\"name\":\"" + name + "\"}");
+    }
+
+    // Sends a score for the given unique id to one of the score endpoints.
+    static string Post_score(string path, string unique, int score)
+    {
+        return Play.Post(path, "{\"unique\":\"" + unique + "\",\"score\":" + score + "}");
+    }
+
+    // Runs the three-second load wait and then the given steps, all in one play.Do call, so the
+    // returned text covers both.
+    static string Wait_for_menu(Play play, params string[] steps)
+    {
+        string[] all = new string[steps.Length + 1];
+        all[0] = "wait 3";
+        steps.CopyTo(all, 1);
+        return play.Do(all);
+    }
+
+    // Compares one leaderboard's name list and score list with the expected values, names first.
+    static void Assert_board(IEnumerable<string> names, IEnumerable<string> scores, string[] expected_names, string[] expected_scores)
+    {
+        Assert.Equal(expected_names, names);
+        Assert.Equal(expected_scores, scores);
+    }
+
     /// <summary>
     /// With version "5", the first row sets neither flag. The second row's latest 6 is above 5, so
     /// only the update flag is set. The third row's minimum 6 also sets the forced flag.
@@ -34,7 +64,7 @@
         {
             // Without a server, loading still reaches Main_menu after three seconds, the update
             // flag stays off and the banner value stays 0.
-            Assert.Contains("scene Main_menu", play.Do("wait 3"));
+            Assert.Contains("scene Main_menu", Wait_for_menu(play));
             Assert.False(Game_Manager.instance.is_update_available);
             Assert.Equal(0, Game_Manager.vscomputer_banner);
         }
@@ -46,14 +76,14 @@
         using (Play play = new Play(device: "own"))
         {
             // Ada has no scores, while Owen, the own device, gets a computer score of 4.
-            Play.Post("/add_user", "{\"unique\":\"a\",\"name\":\"Ada\"}");
-            Play.Post("/add_user", "{\"unique\":\"own\",\"name\":\"Owen\"}");
-            Play.Post("/vscomputer", "{\"unique\":\"own\",\"score\":4}");
-            play.Do("wait 3", "click Private_services.get_leader", "wait 0.1");
+            Add_user("a", "Ada");
+            Add_user("own", "Owen");
+            Post_score("/vscomputer", "own", 4);
+            Wait_for_menu(play, "click Private_services.get_leader", "wait 0.1");
             // The name list is one entry longer than the score list: the ranked rows Owen (4) and
             // Ada (0), then the own name Owen appended with no score.
-            Assert.Equal(new[] { "Owen", "Ada", "Owen" }, Game_Manager.list_comp_name);
-            Assert.Equal(new[] { "4", "0" }, Game_Manager.list_comp_score);
+            Assert_board(Game_Manager.list_comp_name, Game_Manager.list_comp_score,
+                new[] { "Owen", "Ada", "Owen" }, new[] { "4", "0" });
             Assert.Equal("1", Game_Manager.my_rank_vscomputer);
             // Both players have 0 on the multi board, and the own rank there comes back as 2.
             Assert.Equal("2", Game_Manager.my_rank_vsmulti);
@@ -61,19 +91,22 @@
             // Main_menu.
             Assert.Equal("scene Main_menu", play.Do("show").Split('\n')[1]);
             // A second fetch shows the new totals only, names and scores together.
-            Play.Post("/vscomputer", "{\"unique\":\"a\",\"score\":9}");
-            Play.Post("/vsmulti", "{\"unique\":\"a\",\"score\":3}");
+            Post_score("/vscomputer", "a", 9);
+            Post_score("/vsmulti", "a", 3);
             play.Do("click Private_services.get_leader", "wait 0.1");
             // Ada now leads both boards, and the lists still hold three names, so the new answer
             // replaced the old rows rather than adding to them.
-            Assert.Equal(new[] { "Ada", "Owen", "Owen" }, Game_Manager.list_comp_name);
-            Assert.Equal(new[] { "9", "4" }, Game_Manager.list_comp_score);
-            Assert.Equal(new[] { "Ada", "Owen", "Owen" }, Game_Manager.list_multi_name);
-            Assert.Equal(new[] { "3", "0" }, Game_Manager.list_multi_score);
-            // A fetch that fails keeps the rows.
+            Assert_board(Game_Manager.list_comp_name, Game_Manager.list_comp_score,
+                new[] { "Ada", "Owen", "Owen" }, new[] { "9", "4" });
+            Assert_board(Game_Manager.list_multi_name, Game_Manager.list_multi_score,
+                new[] { "Ada", "Owen", "Owen" }, new[] { "3", "0" });
+            // A fetch that fails keeps the rows, names and scores, on both boards.
             Private_services.instance._leaderboard_link += "_gone";
             play.Do("click Private_services.get_leader", "wait 0.1");
-            Assert.Equal(new[] { "Ada", "Owen", "Owen" }, Game_Manager.list_comp_name);
+            Assert_board(Game_Manager.list_comp_name, Game_Manager.list_comp_score,
+                new[] { "Ada", "Owen", "Owen" }, new[] { "9", "4" });
+            Assert_board(Game_Manager.list_multi_name, Game_Manager.list_multi_score,
+                new[] { "Ada", "Owen", "Owen" }, new[] { "3", "0" });
         }
     }
 
@@ -82,11 +115,11 @@
     {
         using (Play play = new Play(device: "big"))
         {
-            Play.Post("/add_user", "{\"unique\":\"big\",\"name\":\"Bea\"}");
+            Add_user("big", "Bea");
             // The server holds 40 and the local score is 50, so the local score is the larger one.
-            Play.Post("/vs_comp_get_set", "{\"unique\":\"big\",\"score\":40}");
+            Post_score("/vs_comp_get_set", "big", 40);
             PlayerPrefs.SetInt("comp_score", 50);
-            play.Do("wait 3", "click Private_services.get_computer", "wait 0.2");
+            Wait_for_menu(play, "click Private_services.get_computer", "wait 0.2");
             // After the sync, the server reports 50 and the local value is still 50.
             Assert.Contains("\"score\":50", Play.Post("/vs_comp_get_set", "{\"unique\":\"big\"}"));
             Assert.Equal(50, PlayerPrefs.GetInt("comp_score"));
@@ -100,13 +133,13 @@
         {
             // With a server, the panel opened by loading_pnael_up is closed again within half a
             // second.
-            play.Do("wait 3", "click Main_menu.loading_pnael_up", "wait 0.5");
+            Wait_for_menu(play, "click Main_menu.loading_pnael_up", "wait 0.5");
             Assert.False(Main_menu.instance.is_lodding_panel_open);
         }
         using (Play play = new Play(with_server: false))
         {
             // Without a server, add_user fails, and that error also closes the panel.
-            play.Do("wait 3", "click Main_menu.loading_pnael_up", "click Private_services.add_user", "wait 0.5");
+            Wait_for_menu(play, "click Main_menu.loading_pnael_up", "click Private_services.add_user", "wait 0.5");
             Assert.False(Main_menu.instance.is_lodding_panel_open);
         }
     }
@@ -116,7 +149,7 @@
     {
         using (Play play = new Play(with_server: false))
         {
-            play.Do("wait 3", "click Main_menu.show_force_update");
+            Wait_for_menu(play, "click Main_menu.show_force_update");
             Main_menu.instance.is_rateus_panel_open = true;
             Main_menu.instance.is_lodding_panel_open = true;
             Game_Manager.instance.show_leaderboard = true;
